The help command takes a page in only two ways: a fixed path baked in at construction, or a lookup from the main window's selected tab. A help button for one specific section needs its own command instance. Passing the page as the command parameter, which is the usual way to bind a shared command, does not work: any string parameter silently opens the help root. A shared command should open the page given as its parameter. A path with a leading slash should not produce a double slash. Empty or blank parameters should still fall back to the help root.

Today `Execute` decides in a fixed order. A non-empty `_relativeChildUrl` from the constructor wins outright. Otherwise, if the parameter is a `MainViewModel`, the main and car set tab indices pick a page or anchor. Anything else goes to `OpenWebSitePage()` with its default empty path, which opens the help root. So a string parameter is treated the same as an unknown object. The only way to point one button at a specific page is to construct a separate command with that path.

That is the gap. A view with several help links, such as one per section of a settings page, would want to bind a single shared `HelpDocsCommand` and say which page through the parameter. The constructor path is the one mechanism that exists, and it is fixed per instance. The tab lookup depends on what the main window happens to have selected, not on which button was pressed.

I want the parameter to be able to carry the relative path. The question is where it sits in the precedence. The constructor path already overrides a `MainViewModel` parameter, and its comment says so. An instance built with a fixed path is meant to always open that page, so I keep it first. The string parameter comes next, and the tab lookup after that. A caller passing a `MainViewModel` gets exactly what it gets now, because a view model is not a string. The new check yields nothing for it and control falls through to the existing branch untouched. I considered folding the string case into the final `else`. Checking it before the view model branch keeps the order of the method matching the order described in the comments, and neither branch changes for the other's inputs.

The path needs a little cleaning before it is appended to the help root. `OpenWebSitePage` simply interpolates it after the root's trailing slash. A parameter like "/setups-screen/" would therefore give a double slash, so I trim surrounding whitespace and leading slashes. If nothing usable is left, the helper returns null and `Execute` carries on as before. That covers null, an empty string, whitespace, or a bare "/", and all of these keep opening the help root. I deliberately do not apply this trimming inside `OpenWebSitePage`, or to the constructor path. That would alter what existing fixed-path instances open, and nothing asks for that. The helper is private and static since it touches no state.

For example, a parameter of "settings-screen/" on a command built with no path opens the help root today, because it is not a `MainViewModel`. Afterwards it opens the root followed by "settings-screen/". A parameter of " /setups-screen/#intro " today also opens the root. Afterwards it opens the root followed by "setups-screen/#intro". A parameter of "   " opens the root in both cases. A `MainViewModel` with main tab 0 and car set tab 2 still opens "carset-screen/#cars-tab".

The only behaviour a caller would notice is that string parameters with something left after trimming whitespace and leading slashes now open the named page instead of the root. The type's public surface is unchanged: both constructors, `Execute`, and the base class contract stay as they are. Nothing else in the program appears to pass strings to this command, so existing bindings keep their current results.

Three comments become inaccurate and need updating. The file header says the page comes from the constructor path or the selected tab, and that any non-view-model parameter falls back to the root. The constructor's summary says the fixed path overrides only the tab lookup. The comment inside `Execute` names only the view model as the parameter being overridden. Each should state the new three-step order.

A test should pin down several cases: a string parameter opens the trimmed path; leading slashes and surrounding whitespace are removed; blank, null and slash-only parameters open the root; a constructor path still beats a string parameter; and `MainViewModel` inputs still map to the same pages. `OpenWebSitePage` calls `Process.Start` directly, so such tests probably need the normalisation exercised through its return value, or the launch itself isolated, rather than actually opening a browser.

@@ -1,8 +1,9 @@
 /*
- * Opens online help pages. The page comes either from a relative path given at construction or,
- * when none was given, from the main window's selected tab. For the car set screen, the selected
- * inner tab narrows the link to an anchor on that page. Any index outside the known values, or a
- * parameter that is not the main view model, falls back to the help root.
+ * Opens online help pages. The page comes from a relative path given at construction, else from a
+ * relative path passed as the command parameter, else from the main window's selected tab. For the
+ * car set screen, the selected inner tab narrows the link to an anchor on that page. Any index
+ * outside the known values, or a parameter that is neither a usable path nor the main view model,
+ * falls back to the help root.
  */
 using System.Diagnostics;
 using ArgEditor.Features.Main;
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// A fixed relative path given here overrides the tab-based lookup in Execute.
+        /// A fixed relative path given here overrides both a path passed as the parameter and the
+        /// tab-based lookup in Execute.
         /// </summary>
         public HelpDocsCommand(string relativeChildUrl)
         {
@@ -27,10 +29,18 @@
         private readonly string _relativeChildUrl;
         public override void Execute(object parameter)
         {
-            // The fixed path wins even when a main view model is passed as the parameter.
+            // The fixed path wins even when a path or a main view model is passed as the parameter.
             if (!string.IsNullOrEmpty(this._relativeChildUrl))
             {
                 this.OpenWebSitePage(this._relativeChildUrl);
+                return;
+            }
+
+            // A path passed as the parameter lets one shared command serve several help links.
+            string parameterPath = NormalizeRelativePath(parameter as string);
+            if (parameterPath != null)
+            {
+                this.OpenWebSitePage(parameterPath);
                 return;
             }
 
@@ -99,5 +109,20 @@
         {
             Process.Start($@"https://www.gp-utilities.example/argeditor/{relativeChildUrl}");
         }
+
+        /// <summary>
+        /// Turns a path passed as the command parameter into one that can be appended to the help root.
+        /// Returns null when the parameter holds no usable path, so Execute can fall back as before.
+        /// </summary>
+        private static string NormalizeRelativePath(string relativeChildUrl)
+        {
+            if (string.IsNullOrWhiteSpace(relativeChildUrl))
+            {
+                return null;
+            }
+
+            string trimmed = relativeChildUrl.Trim().TrimStart('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
